A version reply can carry several entries under "versions", but AppVersionDTO only lets callers see the last one, so the rest are lost, and an empty reply cannot be told from an earlier answer. Callers should be able to get every entry of the latest successful reply, in reply order and without being able to alter it. The single-version getters must keep returning the last entry, and keep the earlier one when the list is empty. An entry that cannot be converted should still throw, but must no longer leave a half-filled version behind, in Update or in setAppVersionStruct.

Update walks the "versions" list and writes each entry into the one appVersion field, starting from default(AppVersion) every time. Whatever was there before is overwritten, so when the loop ends only the last element survives. The comment above the loop says so openly. The server's reply is a list, yet this class reduces it to a single value and gives nobody a way to ask for the others.

The same shape causes a second weakness. Because the loop fills the field in place, an exception half way through an entry leaves that field partly written. The conversion of "examination" comes last and, as the comment there says, throws when the value does not fit Int32. By then latest, must and marketURL already belong to the new entry, while examination is still the null from default(AppVersion). That null is exactly what IsReleased treats as released, so the leftover is not merely incomplete: it reads as a valid answer that the server never gave.

setAppVersionStruct repeats the whole loop against the static appver field, with the same conversions and the same habit of writing in place. It is marked obsolete, but it is still public, so it has to keep working. If I only teach Update to collect entries, the two copies of the parsing drift apart and the half-filled state stays in one of them. I would rather have one place that turns a "versions" list into AppVersion values and let both methods use it.

So the loop becomes a private static method, readVersions, which takes the list, builds each entry in a local variable and returns a List of AppVersion in reply order. It touches no field. Update and setAppVersionStruct call it and store results only after it has returned. That one ordering solves the half-written state in both methods, without any try block or rollback. It has to be static because setAppVersionStruct is.

The smaller alternative is to leave the loop where it is and add the field to a list at the end of each pass. That does expose all entries, but it keeps the in-place writes and needs extra care to avoid publishing a list that stops in the middle. Another option is to change getAppVersion to pick, say, the entry with the highest latest. I reject that, because it changes the answer existing callers get and guesses at a meaning for the list that nothing in this code states.

The Version class calls both getAppVersionStruct and getAppVersion and assigns the result to a single appVersion. Both therefore keep their signatures and their rule: the last entry wins. The new getter, getAppVersions, sits beside them. It returns IList of AppVersion through AsReadOnly, so a caller who tries to add or replace an element gets an exception instead of quietly changing what the DTO holds. System.Collections.Generic is enough for both types.

Take a reply with two entries, the first with latest 12, must 10 and examination 0, the second with latest 15, must 10 and examination 15. Under the present lines getAppVersion gives latest 15 with examination 15, and the entry for 12 is gone. Under the new lines getAppVersion gives the same result, while getAppVersions holds two elements: first latest 12 with a null examination, because zero still stores null, then latest 15 with examination 15.

Now suppose that reply has been stored and another one arrives with a single entry: latest 20, must 18 and examination 3000000000. Today the conversion throws, and getAppVersion afterwards returns latest 20, must 18 and a null examination, a mix that looks released. With the new lines the same conversion throws the same exception to the caller of Update, but neither appVersion nor appVersions has been assigned, so the getters still answer with latest 15 and with the two earlier elements. In setAppVersionStruct the same input leaves appver as it was.

The empty list needs a deliberate choice, since the two getters should differ there. For the single value the present rule is that an empty list leaves the earlier value untouched, and I keep it with a check on entries.Count before taking the last element, which also avoids indexing at minus one. The full list, on the other hand, describes the latest successful reply, so it becomes empty. That difference is useful: a caller can now see that the reply named no versions, which a kept or default struct cannot show. Before any Update the list is empty rather than null, so a caller can loop over it straight away.

Each Update assigns a fresh list instead of clearing and refilling the old one. A read-only view handed out earlier wraps the list it was created from, so it does not change under a caller who is still iterating when another reply comes in. Where Update returns early, before it reaches "versions", both fields keep what they had, because the assignments come after that point. setAppVersionStruct still skips the reply status check, as its own comment says, and I leave that alone.

The conversions themselves do not change: the same keys, the same order, and the same Convert.ToInt32 and string cast. A null list still fails in the foreach as it does now, only one call deeper. The comment about entries overwriting each other stops being true and has to go; its point about an empty list moves next to the count check. The summary on getAppVersion should say which entry it returns, because there is now a sibling that returns all of them.

Tests should pin down the two-entry reply through both getters, including order and the null examination for zero. An empty list after a good reply should give an empty getAppVersions and an unchanged getAppVersion. A second entry with an examination beyond Int32 should throw and leave both getters at their earlier answers, and the same input to setAppVersionStruct should leave getAppVersionStruct unchanged. One more test should hold on to the view from a first Update, run a second, and check that the old view still has its old elements and refuses an Add.

@@ -13,6 +13,11 @@
 		/// Instance copy used by the current CheckUpdate path.
 		/// </summary>
 		private AppVersion appVersion;
+		/// <summary>
+		/// Every entry of the latest successful reply, in reply order. Replaced as a whole by
+		/// Update and never modified afterwards, as getAppVersions hands out views of it.
+		/// </summary>
+		private List<AppVersion> appVersions = new List<AppVersion>();
 		/// <summary>
 		/// Static copy used only by the obsolete setAppVersionStruct and getAppVersionStruct pair.
 		/// </summary>
@@ -32,32 +37,54 @@
 				return;
 			}
 
-			IList versions= (IList)deserializedData["versions"];
+			// Everything is read before anything is stored, so an entry that cannot be
+			// converted leaves the values of the earlier reply whole.
+			List<AppVersion> entries = readVersions((IList)deserializedData["versions"]);
+			appVersions = entries;
 
-			// Each entry overwrites the previous one, so only the last element of "versions" is
-			// kept; an empty list leaves the earlier value untouched.
+			// The last element of "versions" is the single app version; an empty list leaves
+			// the earlier value untouched.
+			if(entries.Count > 0)
+			{
+				appVersion = entries[entries.Count - 1];
+			}
+
+		}
+
+		/// <summary>
+		/// Reads every entry of a "versions" list without storing anything.
+		/// </summary>
+		/// <param name="versions">The "versions" list of a reply.</param>
+		/// <returns>The entries in reply order.</returns>
+		private static List<AppVersion> readVersions(IList versions)
+		{
+			List<AppVersion> entries = new List<AppVersion>();
+
 			foreach (IDictionary version in versions)
 			{
 				//最新バージョン、最低バージョンの情報をObjectに入れる。
 				// SDK_1.3.0 JSON対応, 1, 2 → latest, must
-				appVersion = default(AppVersion);
-				appVersion.latest = Convert.ToInt32(version["latest"]);
-				appVersion.must = Convert.ToInt32(version["must"]);
-				appVersion.marketURL = (string)version["market_url"];
+				AppVersion entry = default(AppVersion);
+				entry.latest = Convert.ToInt32(version["latest"]);
+				entry.must = Convert.ToInt32(version["must"]);
+				entry.marketURL = (string)version["market_url"];
 
 				// Zero or a negative value stores null, which IsReleased treats as released. A
 				// value outside the Int32 range makes this conversion throw, as the value
 				// itself is stored as Int32.
 				if(Convert.ToInt32(version["examination"]) > 0)
 				{
-                    appVersion.examination = Convert.ToInt32(version["examination"]);
+                    entry.examination = Convert.ToInt32(version["examination"]);
 				}
 				else
 				{
-                    appVersion.examination = null;
+                    entry.examination = null;
 				}
 
+				entries.Add(entry);
 			}
+
+			return entries;
 
 		}
 
@@ -70,24 +97,12 @@
 		{
 			// Unlike Update, this does not check the reply status before reading "versions".
 			IDictionary dict = (IDictionary)Gallerex.Impl.Json.Deserialize(json);
-			IList versions= (IList)dict["versions"];
-			foreach (IDictionary version in versions)
+			List<AppVersion> entries = readVersions((IList)dict["versions"]);
+
+			// As in Update, the last entry is kept and an empty list changes nothing.
+			if(entries.Count > 0)
 			{
-				//最新バージョン、最低バージョンの情報をObjectに入れる。
-				// SDK_1.3.0 JSON対応, 1, 2 → latest, must
-				appver = default(AppVersion);
-				appver.latest = Convert.ToInt32(version["latest"]);
-				appver.must = Convert.ToInt32(version["must"]);
-				appver.marketURL = (string)version["market_url"];
-
-                if (Convert.ToInt32(version["examination"]) > 0)
-				{
-                    appver.examination = Convert.ToInt32(version["examination"]);
-				}
-				else
-				{
-                    appver.examination = null;
-				}
+				appver = entries[entries.Count - 1];
 			}
 		}
 		
@@ -101,7 +116,8 @@
 		}
 
         /// <summary>
-        /// Gets the app version.
+        /// Gets the app version, which is the last entry of the latest successful reply that
+        /// had any entries.
         /// </summary>
         /// <returns>The app version.</returns>
         public AppVersion getAppVersion()
@@ -109,5 +125,15 @@
             return appVersion;
         }
 
+        /// <summary>
+        /// Gets every entry of the latest successful reply, in reply order. Empty when that
+        /// reply listed no versions or when there has been no reply yet.
+        /// </summary>
+        /// <returns>A read-only list, which a later Update does not change.</returns>
+        public IList<AppVersion> getAppVersions()
+        {
+            return appVersions.AsReadOnly();
+        }
+
 	}
 }
